The native Android side talks to the game through string callbacks, and several of them fall over on a message that is not shaped as expected. A status message without a '#' makes VideoRewardStatus, ADstatus, InterstitialStatus and StickeeStatus throw. A sticky ad id that is not a number throws. A server value that itself contains '#' is read with the wrong option and field. A banner height that is not a number is stored and only blows up later, when the buttons are moved. Malformed input should be logged and ignored, and well-formed messages should behave exactly as today.

Four of the status callbacks in this class start the same way. It calls Split('#') on the incoming string and indexes parts [0] and [1] straight away. The native plugin normally sends "status#id", for example "Reward#8". Nothing checks that, though. A bare "Ready" or an empty string makes the [1] index throw an IndexOutOfRangeException before any branch runs, and a null message already throws at Split. The comments in VideoRewardStatus and ADstatus already say so. These methods are invoked as messages on the persistent ZenvirixCMS object, so the exception probably just ends that one callback with an error in the log. The game learns nothing useful from it, and the logged text does not say which message was bad.

ReturnedValueFromServer has the same weakness and one more. It expects "value#optionID#fieldID" and reads parts [0], [1] and [2] from the left. With fewer than two '#' it throws. With a '#' inside the value, everything shifts: "a#b#10#83" gives value "a", option "b" and field "10". The message then lands in the default branch and is reported as a bad option_ID, although the two IDs at the end were perfectly good. The option and field are the part the game chose and sent. The value is whatever the server stored. So the IDs are the trustworthy anchor, and the value should absorb any extra separators.

StickeeStatus adds a parse on top of the split. For "Ready" it calls int.Parse on the id so it can pass it back to ShowStickeeAds. "Ready#abc" therefore throws a FormatException, after the availability line has already been logged.

SetCMSBannerHeight stores whatever string arrives. The damage shows up later, in SetTopButtonsAccordingToSceneCMS. That method compares the string with "0" and then float.Parses it in each scene branch. A height like "abc" passes the "0" check and throws there. That happens while buttons are being repositioned after a scene load, far from where the bad value came in. There is also a quieter problem. "0.0" or "-5" is not the literal "0", so those values count as a known height and push buttons to Screen.height or even above it, although they mean no usable banner.

For the split problem I want one small private helper rather than the same length check written out five times. It takes the message, the minimum number of parts and the callback's name. It returns the split array, or null after logging when the message is null, empty or has too few parts. Each callback then returns early on null. The log line follows the existing "GRESKA. Lose prosledjena poruka f-ji ..." wording, so it reads like the other error lines, and it includes the offending message. An extra trailing part, as in "Ready#4#x", is still accepted. Today the callbacks simply ignore anything past [1], and I don't want to start rejecting messages that work now.

I considered wrapping each callback body in try/catch instead. That would also swallow genuine failures deeper in, such as a missing LevelManager or a missing "Canvas" object in the id 4 branch. Those are real scene problems and should stay loud. Checking the shape of the input up front only drops what is actually malformed.

ReturnedValueFromServer uses the helper with a minimum of three parts. It then takes the field from the last position and the option from the one before it, and joins everything before those back with '#' as the value. For "a#b#10#83" that gives value "a#b", option "10" and field "83", so the message reaches the recognised 10/83 branch and is logged as a read value. A plain "x#10#83" still gives "x", "10" and "83", exactly as today. The wire format stays "value#optionID#fieldID". Only the reading becomes tolerant, so nothing on the native side has to change.

In StickeeStatus the "Ready" branch switches to int.TryParse. A numeric id is shown exactly as before. A non-numeric one is logged with the id and nothing is shown. The "NotReady" and default branches only log, so they need nothing beyond the shared split check. I also mend the comment that promised a FormatException.

For the banner height I would rather validate at the single point of entry than add TryParse to three scene branches. "0" already means "no height known yet" and makes SetTopButtonsAccordingToSceneCMS skip every scene. So a parsed value of zero or less, or NaN, is stored as "0". An infinite value and anything that fails float.TryParse are logged and ignored, and the previous height stays. I keep the previous height rather than resetting to "0" because it was a real measurement, and a garbled update should not undo it. A valid height is still stored as the original string, so "150" remains "150", and the later float.Parse in the scene code sees the same text it sees today. TryParse and Parse both use the current culture, so anything that passes here also parses there.

Some behaviour stays exactly as it is. Every well-formed message takes the same branch with the same id and status. That includes the stub's "Reward#" + id for VideoRewardStatus and the "true"/"false" messages of OnCMSReady, which does not split at all. Flags such as bannerReady and CMSinitialized are not touched by any of the new paths. A malformed VideoRewardStatus message is simply ignored. In particular it does not lower GlobalVariables.patientsDone the way the NotReady branches do, because nothing in it identifies which video failed.

Tests should pin down these cases. "Ready", "", and null sent to VideoRewardStatus, ADstatus, InterstitialStatus and StickeeStatus should not throw and should change no static flag. "Ready#abc" to StickeeStatus should not throw and should not reach ShowStickeeAds. "a#b#10#83" to ReturnedValueFromServer should take the 10/83 branch, and "x#10" should be ignored. For the height: "150" should store "150", "0.0" and "-5" should store "0", and "abc" after "150" should leave "150". Existing cases such as GetValueFromServer(10, 83) and ShowBanner(1) are unaffected.

@@ -158,19 +158,42 @@
 				Debug.Log ("showMessage " + msg);
 		}
 
+		/// <summary>
+		/// Splits a native callback message on '#' and checks that it has at least the expected
+		/// number of parts. A null, empty or too short message is logged and null is returned,
+		/// so the callback can ignore it instead of throwing at the index.
+		/// </summary>
+		string[] SplitNativeMessage (string fullMessage, int expectedParts, string callbackName)
+		{
+				if (string.IsNullOrEmpty (fullMessage)) {
+						Debug.Log ("GRESKA. Prazna poruka prosledjena f-ji " + callbackName);
+						return null;
+				}
+				string[] parts = fullMessage.Split ('#');
+				if (parts.Length < expectedParts) {
+						Debug.Log ("GRESKA. Lose prosledjena poruka \"" + fullMessage + "\" f-ji " + callbackName);
+						return null;
+				}
+				return parts;
+		}
+
 		/**
 		 * CALLBACK function, called from the native Android plugin
 		 * with optionValue + "#" + optionID + "#" + field_ID
 		 */
 		void ReturnedValueFromServer (string msg)
 		{
-				// Expects "value#optionID#fieldID". Fewer than two '#' makes the indexing throw. A
-				// '#' inside the value shifts the parts: "a#b#10#83" gives option "b" and lands in
-				// the default branch.
-				string[] msgSplitted = msg.Split ('#');
-				string txt = msgSplitted [0];
-				string option_ID = msgSplitted [1];
-				string field_ID = msgSplitted [2];
+				// Expects "value#optionID#fieldID". The two IDs are taken from the end, so a '#'
+				// inside the value stays part of it: "a#b#10#83" gives value "a#b", option "10"
+				// and field "83". Fewer than two '#' is logged and ignored.
+				string[] msgSplitted = SplitNativeMessage (msg, 3, "ReturnedValueFromServer");
+				if (msgSplitted == null) {
+						return;
+				}
+				int last = msgSplitted.Length - 1;
+				string txt = string.Join ("#", msgSplitted, 0, last - 1);
+				string option_ID = msgSplitted [last - 1];
+				string field_ID = msgSplitted [last];
 				// Only option 10 with field 83 is recognised, and its value is only logged, never
 				// stored.
 				switch (option_ID) {
@@ -224,9 +247,16 @@
 		 */
 		public void SetCMSBannerHeight (string msg)
 		{	
-				// Kept as the raw string. SetTopButtonsAccordingToSceneCMS compares it with "0"
-				// and then float.Parses it, so a non-numeric value throws there, not here.
-				bannerHeight = msg;
+				// SetTopButtonsAccordingToSceneCMS compares the stored string with "0" and then
+				// float.Parses it, so only values that parse are stored. A value that does not
+				// parse, or is infinite, is logged and the previous height is kept. A height of
+				// zero or less (e.g. "0.0" or "-5") or NaN is stored as "0", meaning no known height.
+				float height;
+				if (!float.TryParse (msg, out height) || float.IsInfinity (height)) {
+						Debug.Log ("GRESKA. Lose prosledjena visina banera f-ji SetCMSBannerHeight: " + msg);
+						return;
+				}
+				bannerHeight = height > 0 ? msg : "0";
 		}
 
 		//
@@ -421,8 +451,11 @@
 		void VideoRewardStatus (string fullMessage)
 		{
 				// Expects "status#id": "Reward#8" gives status "Reward" and id "8". A message
-				// without '#' throws at the [1] index. The id is matched first, then the status.
-				string[] fullMessageSplitted = fullMessage.Split ('#');
+				// without '#' is logged and ignored. The id is matched first, then the status.
+				string[] fullMessageSplitted = SplitNativeMessage (fullMessage, 2, "VideoRewardStatus");
+				if (fullMessageSplitted == null) {
+						return;
+				}
 				string message = fullMessageSplitted [0];
 				string id = fullMessageSplitted [1];
 				switch (id) {
@@ -543,9 +576,12 @@
 		 */
 		void ADstatus (string fullMessage)
 		{
-				// Only logs. Like the other status callbacks, it needs "status#id" and throws on a
-				// message without '#'.
-				string[] fullMessageSplitted = fullMessage.Split ('#');
+				// Only logs. Like the other status callbacks, it needs "status#id" and logs and
+				// ignores a message without '#'.
+				string[] fullMessageSplitted = SplitNativeMessage (fullMessage, 2, "ADstatus");
+				if (fullMessageSplitted == null) {
+						return;
+				}
 				string message = fullMessageSplitted [0];
 				string id = fullMessageSplitted [1];
 				switch (message) {
@@ -568,7 +604,10 @@
 		 */
 		void InterstitialStatus (string fullMessage)
 		{
-				string[] fullMessageSplitted = fullMessage.Split ('#');
+				string[] fullMessageSplitted = SplitNativeMessage (fullMessage, 2, "InterstitialStatus");
+				if (fullMessageSplitted == null) {
+						return;
+				}
 				string message = fullMessageSplitted [0];
 				string id = fullMessageSplitted [1];
 				switch (message) {
@@ -631,16 +670,24 @@
 		
 		void StickeeStatus (string fullMessage)
 		{
-				string[] fullMessageSplitted = fullMessage.Split ('#');
+				string[] fullMessageSplitted = SplitNativeMessage (fullMessage, 2, "StickeeStatus");
+				if (fullMessageSplitted == null) {
+						return;
+				}
 				string message = fullMessageSplitted [0];
 				string id = fullMessageSplitted [1];
 				switch (message) {
 				case "Ready":
 						Debug.Log ("StickeeAd sa ID-jem: " + id + " je dostupan");
-						// The id is parsed back to an int for ShowStickeeAds, so a non-numeric id
-						// throws FormatException here. A ready sticky ad is always shown right
-						// away.
-						ShowStickeeAds (int.Parse (id));
+						// The id is parsed back to an int for ShowStickeeAds. A ready sticky ad
+						// with a numeric id is shown right away; a non-numeric id is logged and
+						// nothing is shown.
+						int stickeeID;
+						if (int.TryParse (id, out stickeeID)) {
+								ShowStickeeAds (stickeeID);
+						} else {
+								Debug.Log ("GRESKA. Lose prosledjen ID " + id + " f-ji StickeeStatus");
+						}
 						break;
 			
 				case "NotReady":
